The I2C settings class accepts values that cannot work on the bus. The constructors take any speed without checking it, so an unsupported speed only fails later, if ever. Any address from 0 to 255 is accepted, although an I2C device address has only seven bits. Invalid speeds and addresses above 0x7F should be rejected the same way whether they come through a constructor or a setter. Many datasheets list the 8-bit write/read address bytes rather than the 7-bit address, so the settings should also expose those bytes as WriteAddress and ReadAddress.

Right now `HscI2CSettings` validates in only one place. The `I2CSpeed` setter accepts `STANDARD_SPEED` and `HIGH_SPEED` and throws `ArgumentException("Invalid I2C Speed")` for anything else. The two-argument constructor writes `_I2C_Speed` directly, and its own comment says it skips that check. The comment on `_DEFAULT_I2C_SPEED` says the same thing. So a speed the setter rejects can still get into an instance through `new HscI2CSettings(address, speed)`, and nothing reports it until the hardware behaves strangely.

The address has a related gap. `I2CAddress` is a `Byte`, and neither the setter nor the constructor limits it. An I2C address is seven bits, so anything above 0x7F cannot belong to a real device. The protocol class passes `_settings.I2CAddress` straight to `_handler.Write` and `_handler.Read`. A value like 200 therefore reaches the handler unchanged, where it is probably either masked or shifted into a different device's address. Neither outcome is what the caller meant.

I want one rule for each value, and every entry point should apply it. I'll add two private static helpers. `ValidateAddress` throws `ArgumentException("Invalid I2C Address")` for anything above a new `_MAX_I2C_ADDRESS` constant of 0x7F. `ValidateSpeed` throws the existing `ArgumentException("Invalid I2C Speed")` when `IsSupportedSpeed` returns false. `IsSupportedSpeed` holds exactly the condition the setter checks today. Both the constructor and the two setters call these helpers, so the list of accepted speeds lives in one place and cannot drift apart.

The constructor still assigns the fields directly and raises no `PropertyChanged`. That part of its comment remains true, so I only rewrite the half about skipping validation. It now calls both helpers before it assigns anything, which means a failed construction never produces a half-built object. The comment on `_DEFAULT_I2C_SPEED` also changes, because it says the constructors skip the check. The default address 105 and the default speed `HIGH_SPEED` both pass the new checks, so the parameterless constructor, which the protocol class uses, behaves as before. The same is true of the one-argument constructor for any real 7-bit address.

I considered keeping the speed setter's if/else and only copying the condition into the constructor. That would put the same list of speeds in two places. The setter therefore becomes a call to `ValidateSpeed` followed by the assignment and the notification. The behaviour stays the same: an invalid value throws before `_I2C_Speed` is touched, with the same exception type and message. The existing test assigns `(I2CSpeed)2` through the setter and expects an `ArgumentException`, so it still passes. I'll also throw a plain `ArgumentException` for the address, matching the style of the speed message, rather than a more specific type.

The second part of the feature is the 8-bit address form. On the wire, the first byte of a transfer is the 7-bit address shifted left by one, with the low bit set for a read. Datasheets often print that byte pair, for example 0xD2/0xD3, and users then have to convert by hand. I'll add two read-only properties. `WriteAddress` is `(Byte)(_I2CAddress << 1)` and `ReadAddress` is `(Byte)((_I2CAddress << 1) | 1)`. Because the address is now capped at 0x7F, the shift can never overflow a byte, so the cast loses nothing. Without the validation, these properties would silently wrap for large addresses. That is one reason the two changes belong together.

Both derived properties depend on the address, so the `I2CAddress` setter should notify for them too. It raises "I2CAddress" first, as it does now, and then "WriteAddress" and "ReadAddress". Anything already bound to `I2CAddress` sees the same event in the same position. I don't change how the address is handed to the handler. The protocol class still passes the 7-bit `I2CAddress`, and changing that would alter what the handler receives.

Here are some concrete values. With the defaults, the address is 105 (0x69), so `WriteAddress` is 210 and `ReadAddress` is 211. `new HscI2CSettings(200)` currently constructs silently and keeps 200. Afterwards it throws `ArgumentException("Invalid I2C Address")`. `new HscI2CSettings(0x50, (I2CSpeed)2)` currently produces an object whose speed the setter would never accept. Afterwards it throws `ArgumentException("Invalid I2C Speed")`, the same message the setter gives.

For edge cases, 127 is the highest legal address and must be accepted, giving 254/255 as the write/read bytes, while 128 must throw. Address 0 is the general-call address, but it is still a 7-bit value, so I accept it rather than guess which reserved ranges a given setup uses. A failed setter leaves both the field and the event stream untouched, because validation happens before the assignment. The `IsStandardized` property has nothing to do with this and stays as it is.

Tests should check four things. The two-argument constructor should reject `(I2CSpeed)2`. The constructor and the `I2CAddress` setter should both reject 128 and accept 127. The setter should leave the old address in place after a rejected value. `WriteAddress` and `ReadAddress` should be 210 and 211 for the default address, and setting the address should raise notifications for all three property names. The existing setter test stays as it is.

@@ -11,8 +11,12 @@
 
         private const Byte _DEFAULT_I2C_ADDRESS = 105;
         /// <summary>
-        /// Must be one of the two speeds the I2CSpeed setter accepts. The constructors assign the
-        /// field directly and skip that check.
+        /// Highest address a 7-bit I2C device can have.
+        /// </summary>
+        private const Byte _MAX_I2C_ADDRESS = 0x7F;
+        /// <summary>
+        /// Must be one of the speeds accepted by IsSupportedSpeed. The constructors validate it
+        /// like any other speed.
         /// </summary>
         private const I2CSpeed _DEFAULT_I2C_SPEED = I2CSpeed.HIGH_SPEED;
         
@@ -24,10 +28,15 @@
         /// <summary>
         /// Instantiates a <see cref="HscI2CSettings"/> with specified settings.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The address is not a 7-bit address or the speed is not supported.
+        /// </exception>
         public HscI2CSettings(Byte I2CAddress, I2CSpeed I2CSpeed)
         {
-            // Constructors set the fields without raising PropertyChanged and without validating
-            // the speed.
+            // Constructors set the fields without raising PropertyChanged, but validate the
+            // address and the speed exactly as the setters do.
+            ValidateAddress(I2CAddress);
+            ValidateSpeed(I2CSpeed);
             _I2CAddress = I2CAddress;
             _I2C_Speed = I2CSpeed;
         }
@@ -50,15 +59,19 @@
 
         // --- PROPERTIES --- //
         /// <summary>
-        /// Gets or sets the address of the target I2C device.
+        /// Gets or sets the 7-bit address of the target I2C device.
+        /// Values above 0x7F throw, leaving the current address unchanged.
         /// </summary>
         public Byte I2CAddress
         {
             get { return _I2CAddress; }
             set 
             {
+                ValidateAddress(value);
                 _I2CAddress = value;
                 OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("I2CAddress"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("WriteAddress"));
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("ReadAddress"));
             }
         }
         /// <summary>
@@ -71,17 +84,30 @@
             {
                 // Only standard and high speed are accepted; any other value throws, leaving the
                 // current speed unchanged.
-                if (value == I2CSpeed.STANDARD_SPEED || value == I2CSpeed.HIGH_SPEED)
-                {
-
-                    _I2C_Speed = value;
-                    OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("I2CSpeed"));
-                }
-                else
-                    throw new ArgumentException("Invalid I2C Speed");
+                ValidateSpeed(value);
+                _I2C_Speed = value;
+                OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("I2CSpeed"));
             }
         }
         
+        /// <summary>
+        /// Gets the 8-bit address byte used to write to the device: the 7-bit address shifted
+        /// left by one with the read/write bit cleared.
+        /// </summary>
+        public Byte WriteAddress
+        {
+            get { return (Byte)(_I2CAddress << 1); }
+        }
+
+        /// <summary>
+        /// Gets the 8-bit address byte used to read from the device: the 7-bit address shifted
+        /// left by one with the read/write bit set.
+        /// </summary>
+        public Byte ReadAddress
+        {
+            get { return (Byte)((_I2CAddress << 1) | 1); }
+        }
+
         /// <summary>
         /// Gets or sets a value indicating whether the peripheral hardware is standardized.
         /// Standardized peripheral hardware cannot be used with other software or firmware.
@@ -91,5 +117,27 @@
             get { return _standard; }
             set { _standard = value; OnPropertyChanged(new System.ComponentModel.PropertyChangedEventArgs("IsStandardized")); }
         }
+
+        // --- METHODS --- //
+
+        /// <summary>
+        /// Returns whether the specified speed is one these settings accept.
+        /// </summary>
+        private static bool IsSupportedSpeed(I2CSpeed speed)
+        {
+            return speed == I2CSpeed.STANDARD_SPEED || speed == I2CSpeed.HIGH_SPEED;
+        }
+
+        private static void ValidateAddress(Byte address)
+        {
+            if (address > _MAX_I2C_ADDRESS)
+                throw new ArgumentException("Invalid I2C Address");
+        }
+
+        private static void ValidateSpeed(I2CSpeed speed)
+        {
+            if (!IsSupportedSpeed(speed))
+                throw new ArgumentException("Invalid I2C Speed");
+        }
     }
 }
